The Brain level's wave schedule is hard to read and tune. SetupWaves is one loop over indices 1 to 179 with a long if/else chain. Every branch repeats the same WaveData setup lines. Block offsets are written as multiples of a helper number with odd float factors such as 7.6f and 3.5f. Indices 161 to 179 are iterated but never produce a wave. The schedule should state each block's unit, count range and gap plainly, and the loop should stop at the last real wave. Every wave must keep exactly the same start time, blocks and gap as today.

SetupWaves builds the whole schedule in one `for` loop whose bound is `i < 180`. Each branch of a long if/else chain starts the same way. It calls `new WaveData (0, step + time, false)`, then `SetPathIndex (0)`, then a `SetTimeMove` call, usually with 0. After that come one or more defense blocks, `AddNewWave`, and a `time +=` gap. The level-specific parts of a branch are the unit type, the count expression and the gap, and these are buried under that repeated setup. For the single-tail branches, four of the six lines are boilerplate.

The arithmetic is awkward too. The offset inside many blocks is taken relative to a local `numberPositive = 10`, scaled by a factor picked to hit the block's first index: `1 * numberPositive`, `3.5f * numberPositive`, `4.5f * numberPositive`, and in the gaps `numberPositive * 7.6f`, `* 8.5f`, `* 9.5f`. The comments next to these lines have to explain that "numberPositive * 7.6f is 76". The code is hiding a plain block start behind a multiplication. Later blocks such as 60–64, 100–104 and 110–119 already write `i - 60`, `i - 100`, `i - 110` directly, so the file uses two styles for the same idea.

The loop also runs 19 iterations for indices 161 to 179 that match no branch. The header comment admits this. It is harmless at runtime, but it misleads anyone who reads the bound as the wave count.

I want to keep the single loop and the branch layout. Branch order, the i==64/104/159 extra pauses and the boss waves are how the level is organised, and the comments are written around indices. Splitting the loop into one small loop per block would be another way to go. It would move every comment and make the change much harder to verify against the current timings. Keeping the chain means each branch can be checked against its old form by eye.

I add two private helpers. `BeginWave (float start, float firstTimeMove)` does the three setup steps in the same order the branches use: construct with `(0, start, false)`, `SetPathIndex (0)`, then `SetTimeMove (firstTimeMove)`. It returns the wave. `AddTailWave (float start, UnitTypes unit, float count)` opens a wave with move time 0, adds a single `SetWaveBlockDefenseTail (unit, count)` and registers it with `AddNewWave`. The simple tail branches (1–69, 100–119) call `AddTailWave`. The multi-block branches replace their opening lines with `wd = BeginWave (step + time, x)` and keep every block call after it unchanged.

Three branches open with a move time other than zero. The RockyBoss branch at 75 uses 20, the 130–139 branch uses 2, and the double boss at 150 uses 20. That is why `BeginWave` takes the first move time as a parameter instead of always using 0. For 75, the original sets the path, then a comment, then `SetTimeMove (20f)`. `BeginWave (step + time, 20f)` makes the same two calls in the same order. The 70–74 Rocky branch passes the extra `0, 2` arguments to the tail call. I don't know the parameter types of that overload, so `AddTailWave` does not try to cover it. That branch uses `BeginWave` and keeps its own four-argument tail call.

The offsets become literal block starts: `i - 10`, `i - 20`, `i - 30`, `i - 35`, `i - 40`, `i - 45`, `i - 50` in the counts, and `i - 76`, `i - 80`, `i - 85`, `i - 90`, `i - 95` in the gaps. With that, `numberPositive` has no remaining use and its declaration goes. `startNumber` stays because the 1–29 and 70–74 branches still read from it.

The values have to match exactly, not roughly. The count expressions used to be cast with `(float)(...)`. Now they are int expressions converted implicitly to the float parameter, and for whole numbers this small the conversion is exact. The float factors 3.5f, 4.5f, 8f, 8.5f, 9f and 9.5f are all exactly representable, so the products are the exact integers. 7.6f is not exact. Near 76, though, the single-precision spacing is about 7.6e-6. 10 × 7.6f lands within about 1e-6 of 76, so the product rounds to 76, which is the value the existing comment states.

For i=78 the old gap is 12f + 78 − 10 × 7.6f, which is 12 + 78 − 76 = 14. The new gap is 12f + 78 − 76 = 14. For i=37 the old count is (float)(2 + 37 − 3.5f × 10) = 4 Nicotine_Pro units, and the new count is 2 + 37 − 35 = 4. For i=15 the old count is 5 + 15 − 1 × 10 = 10 with a gap of 8 + 15 − 10 = 13. The new lines give the same 10 and 13.

The loop bound becomes `i <= 160`. Index 160 is the final wave, and every index from 1 to 160 falls into exactly one branch. I checked the ranges: 1–9, then ten-wide and five-wide blocks up to 74, 75 alone, 76–79, 80–84, 85–89, 90–94, 95–99, 100–104, 105–109, 110–119, 120–129, 130–139, 140–149, 150 alone, 151–159, 160 alone. No index now runs through the chain without matching a branch. The last branch still adds 50 to `time` after the final wave. That value was never read afterwards and still is not, but I leave it so the branch stays symmetrical with the others.

Several comments become false and need fixing. The file header says the loop runs to 179 and that 161 to 179 add nothing. The block comment above the loop describes the growth per index. The 10–19 comment talks about subtracting numberPositive. The 35–39 comment explains the 3.5f factor. The gap comments in 76–99 each restate a `numberPositive * x` product. I rewrite each of these to describe the literal offsets, and I update the header to say which helper the tail waves go through.

There is one thing I still have to check before trusting the helper names: that `WaveConfig` does not already declare members called `BeginWave` or `AddTailWave`. If it did, the private ones would hide them with a compiler warning rather than break anything, but I would rename to keep things clear. Nothing outside this class reaches into SetupWaves. The level is looked up by its class name string `"LevelConfig_15_Brain_Medium"`, and the class name and its overrides keep their signatures.

A test should record, for every registered wave, the start time passed to the WaveData constructor and the sequence of SetTimeMove and block calls with their arguments. The test then compares that record against the current schedule. Wave 1 must start at 10 with 6 Cold_Pro units, wave 2 at 19 with 7 units, and there must be exactly 160 waves. The pins that matter most are the waves right after the special pauses, meaning the first wave after index 64, 75, 104, 150 and 159, and one wave from each float-factor block such as 37 and 78. Those are the places where a wrong literal offset would shift every later start time.

@@ -1,10 +1,11 @@
 /*
  * Sets up the Brain level. SetupLevel sets building caps, player values, the wave price, a
  * Nicotine timer, diamonds, score thresholds and the restriction list. SetupWaves runs a loop over
- * wave indices from 1 to 179 and keeps a running time. On each index that matches a branch, it
- * builds one WaveData on path 0 that starts at step + time, fills it with one or more defense
- * blocks and registers it with AddNewWave. It then advances time by that branch's gap. Only
- * indices 1 to 160 match a branch, so 161 to 179 add nothing.
+ * wave indices from 1 to 160 and keeps a running time. Every index matches exactly one branch,
+ * which builds one WaveData on path 0 that starts at step + time, fills it with one or more
+ * defense blocks and registers it with AddNewWave. It then advances time by that branch's gap.
+ * Single-tail waves go through AddTailWave and every other wave is opened with BeginWave, so each
+ * branch only states its units, counts, offsets from its block start and gap.
  */
 using UnityEngine;
 using System;
@@ -69,84 +70,47 @@
 			float step = 10f;
 			float time = 0f;
 			int startNumber = 5;
-			int numberPositive = 10;
 			WaveData wd;
 
 			// Within each block of indices, both the unit count and the gap to the next wave grow
-			// by one per index. Bosses and index 64, 104 and 159 add extra pauses.
-			for (int i = 1; i < 180; i++) {
+			// by one per index, counted from the block's first index. Bosses and index 64, 104 and
+			// 159 add extra pauses. Index 160 holds the final wave, so the loop stops there.
+			for (int i = 1; i <= 160; i++) {
 				// For example, i=1 starts at 10 + 0 = 10 with 5 + 1 = 6 units, then time becomes
 				// 9. i=2 starts at 19 with 7 units, then time becomes 19.
 				if (i < 10) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
-					wd.SetWaveBlockDefenseTail (UnitTypes.Cold_Pro, (float)(startNumber + i));
-					this.AddNewWave (wd);
+					AddTailWave (step + time, UnitTypes.Cold_Pro, startNumber + i);
 					time += 8f + i;
 				} else if (i >= 10 && i < 20) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
-					// Subtracting numberPositive restarts the count: i=10 gives 5 + 10 - 10 = 5
+					// Counting from the block start restarts the count: i=10 gives 5 + 10 - 10 = 5
 					// units and adds 8 to time, and i=19 gives 14 units and adds 17.
-					wd.SetWaveBlockDefenseTail (UnitTypes.Angina_Pro, (float)(startNumber + i - 1 * numberPositive));
-					this.AddNewWave (wd);
-					time += 8f + i - numberPositive * 1;
+					AddTailWave (step + time, UnitTypes.Angina_Pro, startNumber + i - 10);
+					time += 8f + i - 10;
 				} else if (i >= 20 && i < 30) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
 					// The extra 1 shifts this block up by one: i=20 gives 6 units and i=29 gives
 					// 15.
-					wd.SetWaveBlockDefenseTail (UnitTypes.Flu, (float)(startNumber + 1 + i - 2 * numberPositive));
-					this.AddNewWave (wd);
-					time += 8f + i - numberPositive * 2;
+					AddTailWave (step + time, UnitTypes.Flu, startNumber + 1 + i - 20);
+					time += 8f + i - 20;
 				} else if (i >= 30 && i < 35) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
 					// i=30 gives 1 + 3 + 30 - 30 = 4 units and i=34 gives 8. The gap grows from 6
 					// to 10.
-					wd.SetWaveBlockDefenseTail (UnitTypes.DunaWorm, (float)(1 + 3 + i - 3 * numberPositive));
-					this.AddNewWave (wd);
+					AddTailWave (step + time, UnitTypes.DunaWorm, 1 + 3 + i - 30);
 					time += 6f + i - 30;
 				} else if (i >= 35 && i < 40) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
-					// 3.5f * numberPositive is 35, so i=35 gives 2 units and i=39 gives 6. The
-					// 3.5f makes the expression a float before the cast.
-					wd.SetWaveBlockDefenseTail (UnitTypes.Nicotine_Pro, (float)(2 + i - 3.5f * numberPositive));
-					this.AddNewWave (wd);
+					// i=35 gives 2 units and i=39 gives 6.
+					AddTailWave (step + time, UnitTypes.Nicotine_Pro, 2 + i - 35);
 					time += 4f + i - 35;
 				} else if (i >= 40 && i < 45) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
-					wd.SetWaveBlockDefenseTail (UnitTypes.Rabies_Mini, (float)(2 + i - 4 * numberPositive));
-					this.AddNewWave (wd);
+					AddTailWave (step + time, UnitTypes.Rabies_Mini, 2 + i - 40);
 					time += 4f + i - 40;
 				} else if (i >= 45 && i < 50) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
-					wd.SetWaveBlockDefenseTail (UnitTypes.Alcohol, (float)(2 + i - 4.5f * numberPositive));
-					this.AddNewWave (wd);
+					AddTailWave (step + time, UnitTypes.Alcohol, 2 + i - 45);
 					time += 5f + i - 45;
 				} else if (i >= 50 && i < 60) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
-					wd.SetWaveBlockDefenseTail (UnitTypes.Tuberculosis, (float)(2 + i - 5f * numberPositive));
-					this.AddNewWave (wd);
+					AddTailWave (step + time, UnitTypes.Tuberculosis, 2 + i - 50);
 					time += 5f + i - 50;
 				} else if (i >= 60 && i < 65) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
-					wd.SetWaveBlockDefenseTail (UnitTypes.Volt, (float)(2 + i - 60));
-					this.AddNewWave (wd);
+					AddTailWave (step + time, UnitTypes.Volt, 2 + i - 60);
 					time += 8f + i - 60;
 					// After the last Volt wave, 20 more seconds are added before the H1N1 block
 					// starts.
@@ -154,134 +118,96 @@
 						time += 20;
 					}
 				} else if (i >= 65 && i < 70) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
-					wd.SetWaveBlockDefenseTail (UnitTypes.H1N1, (float)(2 + i - 65));
-					this.AddNewWave (wd);
+					AddTailWave (step + time, UnitTypes.H1N1, 2 + i - 65);
 					time += 8f + i - 65;
 				} else if (i >= 70 && i < 75) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
+					wd = BeginWave (step + time, 0f);
 					// This call passes two extra arguments, 0 and 2, that the earlier tail calls
 					// leave out. i=70 gives 5 units.
 					wd.SetWaveBlockDefenseTail (UnitTypes.Rocky, (float)(startNumber + i - 70), 0, 2);
 					this.AddNewWave (wd);
 					time += 8f + i - 70;
 				} else if (i == 75) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
 					// The boss wave sets a move time of 20 before its block, and the 110 added
 					// afterwards leaves a long gap before index 76.
-					wd.SetTimeMove (20f);
+					wd = BeginWave (step + time, 20f);
 					wd.SetWaveBlockDefenseTail (UnitTypes.RockyBoss, 10f, 0, 4);
 					this.AddNewWave (wd);
 					time += 110;
 				} else if (i >= 76 && i < 80) {
-					wd = new WaveData (0, step + time, false);
-
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
+					wd = BeginWave (step + time, 0f);
 					// Three triangle blocks are added to one wave, each after its own SetTimeMove
-					// value of 0, 4 and 8. numberPositive * 7.6f is 76, so the gap runs from 12 at
-					// i=76 to 15 at i=79.
+					// value of 0, 4 and 8. The gap runs from 12 at i=76 to 15 at i=79.
 					wd.SetWaveBlockDefenseTriangleR (UnitTypes.Volt);
 					wd.SetTimeMove (4f);
 					wd.SetWaveBlockDefenseTriangleR (UnitTypes.Flu);
 					wd.SetTimeMove (8f);
 					wd.SetWaveBlockDefenseTriangleR (UnitTypes.DunaWorm);
 					this.AddNewWave (wd);
-					time += 12f + i - numberPositive * 7.6f;
+					time += 12f + i - 76;
 				} else if (i >= 80 && i < 85) {
-					wd = new WaveData (0, step + time, false);
-
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
+					wd = BeginWave (step + time, 0f);
 					wd.SetWaveBlockDefensePlus (UnitTypes.Volt);
 					wd.SetTimeMove (5f);
 					wd.SetWaveBlockDefensePlus (UnitTypes.Flu);
 					wd.SetTimeMove (10f);
 					wd.SetWaveBlockDefensePlus (UnitTypes.DunaWorm);
 					this.AddNewWave (wd);
-					// numberPositive * 8f is 80, so the gap is 17 at i=80 and 21 at i=84.
-					time += 17f + i - numberPositive * 8f;
+					// The gap is 17 at i=80 and 21 at i=84.
+					time += 17f + i - 80;
 
 				} else if (i >= 85 && i < 90) {
-					wd = new WaveData (0, step + time, false);
-
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
+					wd = BeginWave (step + time, 0f);
 					wd.SetWaveBlockDefenseQuad2 (UnitTypes.Rocky, 1f);
 					wd.SetTimeMove (3f);
 					wd.SetWaveBlockDefenseKoso (UnitTypes.H1N1);
 					wd.SetTimeMove (9f);
 					wd.SetWaveBlockDefenseTail (UnitTypes.DunaWorm_Pro, 1f);
 					this.AddNewWave (wd);
-					// numberPositive * 8.5f is 85, giving gaps of 14 through 18.
-					time += 14f + i - numberPositive * 8.5f;
+					// Counting from 85 gives gaps of 14 through 18.
+					time += 14f + i - 85;
 
 				} else if (i >= 90 && i < 95) {
-					wd = new WaveData (0, step + time, false);
-
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
+					wd = BeginWave (step + time, 0f);
 					wd.SetWaveBlockDefenseSpider (UnitTypes.Alcohol);
 					wd.SetTimeMove (6f);
 					wd.SetWaveBlockDefenseKoso (UnitTypes.H1N1);
 					wd.SetTimeMove (12f);
 					wd.SetWaveBlockDefenseTriangleRPlus (UnitTypes.DunaWorm);
 					this.AddNewWave (wd);
-					// numberPositive * 9f is 90, so the gap starts at 18 for i=90.
-					time += 18f + i - numberPositive * 9f;
+					// The gap starts at 18 for i=90.
+					time += 18f + i - 90;
 
 				} else if (i >= 95 && i < 100) {
-					wd = new WaveData (0, step + time, false);
-
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
+					wd = BeginWave (step + time, 0f);
 					wd.SetWaveBlockDefenseSpider (UnitTypes.Alcohol, UnitTypes.Pneumococcus);
 					wd.SetTimeMove (6f);
 					wd.SetWaveBlockDefenseSpider (UnitTypes.DunaWorm, UnitTypes.Pneumococcus);
 					wd.SetTimeMove (12f);
 					wd.SetWaveBlockDefenseSpider (UnitTypes.Flu, UnitTypes.Pneumococcus);
 					this.AddNewWave (wd);
-					// numberPositive * 9.5f is 95, so the gap is again 18 at i=95 and 22 at i=99.
-					time += 18f + i - numberPositive * 9.5f;
+					// The gap is again 18 at i=95 and 22 at i=99.
+					time += 18f + i - 95;
 				} else if (i >= 100 && i < 105) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
 					// Unit counts run from 1 at i=100 to 5 at i=104, and 30 extra seconds follow
 					// the last of them.
-					wd.SetWaveBlockDefenseTail (UnitTypes.DunaWorm_Pro, (float)(1 + i - 100));
-					this.AddNewWave (wd);
+					AddTailWave (step + time, UnitTypes.DunaWorm_Pro, 1 + i - 100);
 					time += 6f + i - 100;
 					if (i == 104) {
 						time += 30;
 					}
 				} else if (i >= 105 && i < 110) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
-					wd.SetWaveBlockDefenseTail (UnitTypes.Cholesterol, (float)(1 + i - 105));
-					this.AddNewWave (wd);
+					AddTailWave (step + time, UnitTypes.Cholesterol, 1 + i - 105);
 					time += 6f + i - 105;
 				} else if (i >= 110 && i < 120) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
 					// Counts run from 5 at i=110 to 14 at i=119, with gaps from 7 to 16.
-					wd.SetWaveBlockDefenseTail (UnitTypes.Nicotine_Pro, (float)(5 + i - 110));
-					this.AddNewWave (wd);
+					AddTailWave (step + time, UnitTypes.Nicotine_Pro, 5 + i - 110);
 					time += 7f + i - 110;
 				} else if (i >= 120 && i < 130) {
 
 					// Each wave here stacks six blocks with move times from 0 to 31, and the gap
 					// to the next wave runs from 35 to 44.
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
+					wd = BeginWave (step + time, 0f);
 					wd.SetWaveBlockDefenseTail (UnitTypes.Rocky, 3f);
 					wd.SetTimeMove (5f);
 					wd.SetWaveBlockDefenseSpiderPneu (UnitTypes.Alcohol, UnitTypes.Pneumococcus);
@@ -296,10 +222,7 @@
 					this.AddNewWave (wd);
 					time += 35f + i - 120;
 				} else if (i >= 130 && i < 140) {
-					wd = new WaveData (0, step + time, false);
-
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (2f);
+					wd = BeginWave (step + time, 2f);
 					wd.SetWaveBlockDefenseTail (UnitTypes.Angina_Pro, 10f);
 					wd.SetTimeMove (2f);
 					wd.SetWaveBlockDefenseQuad2 (UnitTypes.Rabies_Mini, 14f);
@@ -311,9 +234,7 @@
 					// The gap runs from 28 at i=130 to 37 at i=139.
 					time += 28f + i - 130;
 				} else if (i >= 140 && i < 150) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
+					wd = BeginWave (step + time, 0f);
 					wd.SetWaveBlockDefenseCikCak (UnitTypes.Volt, 6f);
 					wd.SetTimeMove (9f);
 					wd.SetWaveBlockDefenseCikCak (UnitTypes.Rocky, 6f);
@@ -323,9 +244,7 @@
 					// The gap runs from 24 at i=140 to 33 at i=149.
 					time += 24f + i - 140;
 				} else if (i == 150) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (20f);
+					wd = BeginWave (step + time, 20f);
 					// Two boss tails share one wave, at move times 20 and 50, and 90 seconds
 					// follow.
 					wd.SetWaveBlockDefenseTail (UnitTypes.RockyBoss, 4f, 0, 6);
@@ -334,9 +253,7 @@
 					this.AddNewWave (wd);
 					time += 90;
 				} else if (i >= 151 && i < 160) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
+					wd = BeginWave (step + time, 0f);
 					wd.SetWaveBlockDefenseCikCak (UnitTypes.DunaWorm_Pro, 6f);
 					wd.SetTimeMove (9f);
 					wd.SetWaveBlockDefenseQuad2 (UnitTypes.Volt, 7f);
@@ -350,9 +267,7 @@
 						time += 50;
 					}
 				} else if (i == 160) {
-					wd = new WaveData (0, step + time, false);
-					wd.SetPathIndex (0);
-					wd.SetTimeMove (0f);
+					wd = BeginWave (step + time, 0f);
 					// The final wave, i=160, holds three spider blocks and two single CancerBoss
 					// tails at move times 0, 6, 12, 18 and 24.
 					wd.SetWaveBlockDefenseSpider (UnitTypes.DunaWorm_Pro, UnitTypes.CancerBoss);
@@ -369,5 +284,24 @@
 				}
 			}
 		}
+
+		// Opens a wave on path 0 that starts at the given time and sets the move time for its
+		// first block. Later blocks still set their own move time before they are added.
+		private WaveData BeginWave (float start, float firstTimeMove)
+		{
+			WaveData wave = new WaveData (0, start, false);
+			wave.SetPathIndex (0);
+			wave.SetTimeMove (firstTimeMove);
+			return wave;
+		}
+
+		// Registers a wave that holds a single tail block of the given unit type and count,
+		// starting at the given time with a move time of 0.
+		private void AddTailWave (float start, UnitTypes unit, float count)
+		{
+			WaveData wave = BeginWave (start, 0f);
+			wave.SetWaveBlockDefenseTail (unit, count);
+			this.AddNewWave (wave);
+		}
 	}
 }
